When a stock movement is refused, the exception says only that a rule was broken. It does not say which product or warehouse, what was asked for, or what the balance held, so a refusal is hard to explain afterwards. The two unchecked operations, UpdateBalance and AdjustReservation, can also leave more reserved than on hand, or a negative cost, without any sign. Refusals should carry these figures for whoever handles them, with message texts and conditions unchanged. An incoherent result from the unchecked operations should produce a trace warning, while still being applied exactly as today.

The refusals in Receive, Issue and Regularize all have the same shape: a condition, then a DomainException built from a fixed French sentence. The sentence suits a person at a screen, but it holds no figure and no identifier. Whoever handles the exception later knows that a rule said no, and nothing about the balance that said it.

Issue shows the loss best. Take a balance with 10 on hand and 3 reserved, and a request for 8. The available quantity is 7, so the second condition holds and the text says that available stock in the warehouse is insufficient. Someone who sees 10 units on the shelf finds that puzzling. The explanation is the 3 reserved units, and the exception leaves them out, even though the object holds them at the moment it throws.

UpdateBalance and AdjustReservation have the opposite problem. They refuse nothing and say nothing. With 5 on hand and nothing reserved, UpdateBalance(-8, 4) leaves -3 on hand and returns normally. With 10 on hand and 3 reserved, AdjustReservation(9) leaves 12 reserved and an available quantity of -2. The trouble then surfaces later, in some other operation, far from the call that caused it.

The obvious remedy for the refusals is to write the figures into the sentences. I decide against it. The import posting and the WPF movement screen both go through these methods, and the texts probably reach users as they stand. Changing them would alter what people read, and would break anything that compares the wording. Quantities and GUIDs in the middle of a user message are also poor reading.

Exception.Data fits better. Every exception has that dictionary, so DomainException needs no new constructor and no new property, and a handler that ignores it behaves as before. The values go in as decimals and GUIDs, not as text, so a handler can compare or format them as it likes. One private method, Refusal, builds the exception and fills the dictionary, which keeps the six throw sites uniform.

I use the property names as keys wherever a value comes from a property: ProductId, WarehouseId, OnHandQuantity, ReservedQuantity, AvailableQuantity and AverageCost. The request itself goes under Operation, RequestedQuantity and RequestedUnitCost. For the 8-unit example the dictionary then holds Issue, 8, 10 on hand, 3 reserved and 7 available, which explains the refusal with no further query. The message is the same sentence as before.

Issue takes no price, so its refusals should not pretend that one was given. The unit cost parameter of Refusal is nullable, and the RequestedUnitCost key is present only when a cost was passed. Receive and Regularize always pass theirs, even when the quantity is at fault. Receive needs this most, since one condition covers both a non-positive quantity and a negative price. Receive(5, -1) and Receive(0, 2) give the same text today, and the two recorded values tell them apart.

Regularize has three refusals with distinct texts, but the figures still help. A count of 2 against 3 reserved units is refused for being below the reservation, and the dictionary now shows both numbers. A count of 1.23456 is refused for having too many decimals, and the exact value that was sent is kept, which helps when it comes from a conversion upstream. The conditions and their order stay put, so an input that breaks two rules still gets the same text.

Each of these checks sits ahead of the changes its method makes, so the recorded figures describe the balance as it was when the request arrived. I build the exception in the helper but keep the throw keyword in each method. The stack trace therefore still starts at the operation that refused, and the compiler still sees that the branch ends there.

For the unchecked pair I do not want to start throwing. The mapper calls AdjustReservation with a stored reserved quantity, so an exception there would stop a damaged row from loading at all, which is worse than the damage. A trace warning lets the change go through and leaves a mark. Trace comes with the standard library, so the domain project takes on no logging package. SDK-style projects define the TRACE symbol by default, so the call should survive a release build.

The warning fires when the reserved quantity, the available quantity or the average cost is below zero. On-hand needs no test of its own: if reserved is not negative and available is not negative, their sum, which is on-hand, cannot be negative either. Zero counts as healthy in all three, so a fully reserved balance stays silent. The warning gives the operation, the signed change, the product and warehouse, and the resulting figures, so UpdateBalance(-8, 4) above reports -3 on hand at a cost of 4.

I keep the refusals out of the trace on purpose. The movement screen runs Receive and Issue on a balance to work out its figures, probably while the user is still filling in the form, and an insufficient quantity there is ordinary. One warning per attempt would bury the useful ones. The other side of this choice is that Exception.ToString does not print Data, so a handler that wants the figures in a log has to read the dictionary itself.

One point has to be checked on the calling side. If a stored balance is rebuilt by restoring its reservation before its quantity, a healthy row with 3 reserved would pass through an available quantity of -3 and raise a false warning. The quantity is probably restored first, since that is the natural order. A row that really is incoherent will warn each time it is loaded, which I accept, because it needs repair.

Tests should pin the 8-unit refusal: the unchanged text, the values 8, 10, 3 and 7 in Data, and no RequestedUnitCost key. For Receive(5, -1) the cost key should hold -1. With a trace listener attached, AdjustReservation(9) on 10 on hand and 3 reserved should write one warning and still end at 12 reserved, while AdjustReservation(7) should reach zero available and write nothing. An UpdateBalance call with a negative cost should also warn and still store that cost.

@@ -3,8 +3,11 @@
  * and a weighted average unit cost. Receive adds stock and reweights the cost. Issue removes
  * stock, but never more than the unreserved amount. Regularize aligns on-hand with a physical
  * count and hands any surplus to Receive. UpdateBalance and AdjustReservation apply their changes
- * directly, with no checks. Every change calls MarkUpdated.
+ * directly, with no checks, but write a trace warning when the balance ends up incoherent.
+ * Refusals carry the figures behind them in the Data of the exception. Every change calls
+ * MarkUpdated.
  */
+using System.Diagnostics;
 using SmartManagement.Domain.Exceptions;
 
 namespace SmartManagement.Domain.Entities;
@@ -48,12 +51,14 @@
 
     /// <summary>
     /// Adds a signed quantity change and replaces the average cost outright, without reweighting.
+    /// The change always applies; an incoherent result is only reported as a trace warning.
     /// </summary>
     public void UpdateBalance(decimal quantityChange, decimal newAverageCost)
     {
         OnHandQuantity += quantityChange;
         AverageCost = newAverageCost;
         MarkUpdated();
+        TraceIfIncoherent(nameof(UpdateBalance), quantityChange);
     }
 
     /// <summary>
@@ -64,7 +69,11 @@
     {
         if (quantity <= decimal.Zero || unitCost < decimal.Zero)
         {
-            throw new DomainException("La quantité doit être positive et le prix ne peut pas être négatif.");
+            throw Refusal(
+                nameof(Receive),
+                "La quantité doit être positive et le prix ne peut pas être négatif.",
+                quantity,
+                unitCost);
         }
 
         var newQuantity = OnHandQuantity + quantity;
@@ -82,14 +91,20 @@
     {
         if (quantity <= decimal.Zero)
         {
-            throw new DomainException("La quantité doit être strictement positive.");
+            throw Refusal(
+                nameof(Issue),
+                "La quantité doit être strictement positive.",
+                quantity);
         }
 
         // The check is against available stock, not on-hand stock, so reserved units cannot be
         // issued.
         if (quantity > AvailableQuantity)
         {
-            throw new DomainException("Le stock disponible dans l'entrepôt est insuffisant.");
+            throw Refusal(
+                nameof(Issue),
+                "Le stock disponible dans l'entrepôt est insuffisant.",
+                quantity);
         }
 
         OnHandQuantity -= quantity;
@@ -114,17 +129,29 @@
         // 1.2345 is accepted.
         if (countedQuantity < decimal.Zero || decimal.Round(countedQuantity, 4) != countedQuantity)
         {
-            throw new DomainException("La quantité relevée doit être positive ou nulle (quatre décimales maximum).");
+            throw Refusal(
+                nameof(Regularize),
+                "La quantité relevée doit être positive ou nulle (quatre décimales maximum).",
+                countedQuantity,
+                unitCost);
         }
 
         if (unitCost < decimal.Zero)
         {
-            throw new DomainException("Le prix ne peut pas être négatif.");
+            throw Refusal(
+                nameof(Regularize),
+                "Le prix ne peut pas être négatif.",
+                countedQuantity,
+                unitCost);
         }
 
         if (countedQuantity < ReservedQuantity)
         {
-            throw new DomainException("La quantité relevée ne peut pas être inférieure à la quantité réservée.");
+            throw Refusal(
+                nameof(Regularize),
+                "La quantité relevée ne peut pas être inférieure à la quantité réservée.",
+                countedQuantity,
+                unitCost);
         }
 
         var delta = countedQuantity - OnHandQuantity;
@@ -156,11 +183,68 @@
 
     /// <summary>
     /// Adds a signed change to the reserved quantity, which lowers or raises the available
-    /// quantity.
+    /// quantity. The change always applies; an incoherent result is only reported as a trace
+    /// warning.
     /// </summary>
     public void AdjustReservation(decimal reservedQuantityChange)
     {
         ReservedQuantity += reservedQuantityChange;
         MarkUpdated();
+        TraceIfIncoherent(nameof(AdjustReservation), reservedQuantityChange);
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused operation. The message stays free of figures; the request
+    /// and the balance it was checked against go into the Data of the exception.
+    /// </summary>
+    private DomainException Refusal(
+        string operation,
+        string message,
+        decimal requestedQuantity,
+        decimal? requestedUnitCost = null)
+    {
+        var exception = new DomainException(message);
+        exception.Data["Operation"] = operation;
+        exception.Data["RequestedQuantity"] = requestedQuantity;
+        // Issue takes no price, so the key is left out there.
+        if (requestedUnitCost.HasValue)
+        {
+            exception.Data["RequestedUnitCost"] = requestedUnitCost.Value;
+        }
+
+        exception.Data[nameof(ProductId)] = ProductId;
+        exception.Data[nameof(WarehouseId)] = WarehouseId;
+        exception.Data[nameof(OnHandQuantity)] = OnHandQuantity;
+        exception.Data[nameof(ReservedQuantity)] = ReservedQuantity;
+        exception.Data[nameof(AvailableQuantity)] = AvailableQuantity;
+        exception.Data[nameof(AverageCost)] = AverageCost;
+        return exception;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when an unchecked operation leaves a balance that the checked ones
+    /// would not accept.
+    /// </summary>
+    private void TraceIfIncoherent(string operation, decimal change)
+    {
+        // On-hand is reserved plus available, so it cannot be negative when neither of them is.
+        if (ReservedQuantity >= decimal.Zero
+            && AvailableQuantity >= decimal.Zero
+            && AverageCost >= decimal.Zero)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Solde de stock incohérent après {0} ({1}) : produit {2}, entrepôt {3}, "
+            + "en stock {4}, réservé {5}, disponible {6}, coût moyen {7}.",
+            operation,
+            change,
+            ProductId,
+            WarehouseId,
+            OnHandQuantity,
+            ReservedQuantity,
+            AvailableQuantity,
+            AverageCost);
     }
 }
